The provider tests leave several behaviours of the data layer unchecked. Nothing pins down what an unsecured site's Default page looks like, and nothing shows that a page is found only in its own folder. There is no check that links to root pages get the right path or that a save without links clears them. Nor is anything checked for turning publishing back off, for a smaller or later-raised retention measure, for sibling pages keeping the folder set, or for a user whose roles are outside the page's set. Please add cases for these, so that regressions in the provider show up in the suite.

The suite runs every case against the real provider that the factory builds, and each test creates a site of its own. The existing cases cover the main paths: lookup on a secured site, a plain save with a link into a subfolder, the pending-revision cycle on a publishable page, cloning to head, retention by versions with a measure of 2 and then none, permission inheritance and modification, and the security manager over folder and page sets. Each of these paths has an obvious neighbour that no test touches. A regression in any of those neighbours would go through unnoticed.

The first gap is the unsecured site. `CreateSite(false, ...)` is used all over the file, but only the secured variant has its Default page inspected. The comment there says the page is "secured as asked". That implies a site created with false gives a page with `Secured` false, but nothing asserts it. I want a case that creates an unsecured site and checks the details: not secured, versioned, not publishable, no pending revision. It should also check that the revision list holds exactly "1Current", written by "creator", the author `CreateSite` passes. The plain-save test already expects "2Current", "1Past" after one update, so creation writing revision 1 as Current follows from what the suite relies on.

The second gap is folder scoping in lookup. The existing lookup test separates a missing site from a missing page only within the root folder. A page created in "/Folder/" should not be found under "/" with the same name, while the site is still found there. The new case also checks that the looked-up ID matches, that the title is the one given at creation, and that a created page starts at "1Current" by its author.

Two tests already repeat the pair of calls that create a page and then look it up for its ID. The new cases need that pair several more times, so I factor it into a small private helper next to `CreateSite`. It calls `CreateNewPage` with author "writer" and `Content(pageName, links)`, so the page is titled with its own name, and it returns the ID from `LookupPage`. The two existing uses pass exactly "writer" and `Content("Other")` or `Content("Below")`, so moving them onto the helper changes nothing about what they create. I keep it a plain helper rather than adding a fixture or a shared base class. xUnit already builds a fresh instance with its own provider for every test, and a fixture would cut across that isolation.

Links are the third gap. The plain-save test shows that `FullPath` joins the target's folder and name, giving "/Folder/Other". For a target in the root the same rule should give "/Default". I save a page in "/Folder/" with two links, one to the root Default page and one to itself. Then I compare the sorted paths with "/Default" and "/Folder/Other". The test does not rely on the order in which the provider returns links, since nothing in the file establishes one. I sort with `StringComparer.Ordinal` so culture rules cannot reorder the paths. A following save with no links should leave `Links` empty, and the revision list should read "3Current", "2Past", "1Past". The clone test supports this as well: it relies on revision 3, saved without links, being replaced by the linked revision 2. I add an explicit empty-links assertion there just before the clone, so the test shows the links really were gone before cloning restored them.

The publishable test switches publishing on but never checks that the page then reports `Publishable`. I add that assertion right after `SavePublicationSettings`. After `PublishPage` it checks the title, but not the revision history. I add an assertion that the published draft is "2Current" over "1Past". That states that publishing a pending revision makes it the next numbered current revision, with the creation revision kept as past.

Turning publishing off again is untested, and it is the reverse of a path that clearly matters. In the new case, publishing is switched on, a draft is saved and published, and then publishing is switched off. After that the page should report not publishable. An ordinary update with false as the last argument should then go straight to current, with no pending revision. The history should read "3Current", "2Past", "1Past". I deliberately do not switch publishing off while a revision is pending, because nothing in the file says what the provider does with that revision.

Retention is covered only with a measure of 2 and with unit None. With a measure of 1 and three updates, the current revision and one past revision should remain: "4Current", "3Past". Raising the measure to 3 afterwards must not bring back revisions already dropped. So one more update gives "5Current", "4Past", "3Past", and not a list that still reaches back to revision 1 or 2. The page should still report itself as versioned, because only unit None turns that off in the existing test.

On the permission side, the modify-original test checks the Default page and the folder lookup through `GetPageFolder`. It does not check `GetFolderPermissionsForPage` for the page in "/Sub/", and it does not check that the page itself stays without a set of its own. I add both assertions. Both should show "Administrators" and "Readers", and `pageSpecific` should be false, because the save modified the original set rather than creating a page set.

The opposite situation is also open. The inheritance test gives Default its own set, but never looks at another page in the same folder. The new case creates "Sibling" in "/" and records its inherited set ID. It then gives Default a page-specific set with Editors. The sibling should still get the same set ID, still list only "Administrators", and still report its permissions as inherited.

For the security manager, every existing case uses a role that is in the set. I add a case where the user is only in "Strangers" while the page's own set grants ViewPage to "Readers". On a secured page the manager should then refuse `CanViewPage`, the view mode and editing. Once "Readers" is added to the user's roles, viewing is allowed, but editing is still refused, because `SetRole` grants only ViewPage. That pins down that the role lookup really decides the result, rather than any authenticated user passing.

As an example, consider the retention case under the current file. It contains no test with a measure of 1, so a provider that kept two past revisions for any measure in versions would pass every check. With the new case, three updates at measure 1 must give exactly "4Current", "3Past", and such a provider would fail. Similarly, a lookup that ignored the folder would today return the "/Folder/" page for "/" and "Other" without complaint. The new case asserts `PageFound` false there.

Caller-visible behaviour does not change. Only a private test helper, new facts and new assertions in existing facts appear, and every existing assertion stays as it is, with the two create-and-look-up pairs now going through the helper. The comments on the changed tests stay true, since the modify test's page still sits in "/Sub/", and the new assertions come with short comments in the file's style.

@@ -29,6 +29,14 @@
             return provider.LookupPage(siteName, "/", "Default").PageID;
         }
 
+        private int CreatePage(string siteName, string folder, string pageName, params InternalPageLink[] links)
+        {
+            // New pages are written by "writer" and titled with their own name, so tests can tell
+            // them apart by title.
+            provider.CreateNewPage(siteName, folder, pageName, "writer", Content(pageName, links));
+            return provider.LookupPage(siteName, folder, pageName).PageID;
+        }
+
         private static PageContent Content(string title, params InternalPageLink[] links)
         {
             return new PageContent(title, "<p>" + title + "</p>", links);
@@ -66,12 +74,48 @@
         }
 
         [Fact]
+        public void AnUnsecuredSiteStartsWithAnUnsecuredDefaultPageAtRevisionOne()
+        {
+            string site;
+            int pageID = CreateSite(false, out site);
+
+            PageDetails details = provider.GetPageDetails(pageID);
+            Assert.False(details.Secured);
+            Assert.True(details.Versioned);
+            Assert.False(details.Publishable);
+            Assert.False(details.PendingRevision);
+            // Creating the site writes revision 1 as Current, by the creator.
+            Assert.Equal(new[] { "1Current" }, Statuses(pageID));
+            Assert.Equal("creator", provider.GetPageRevisionList(pageID).Single().RevisionAuthor);
+        }
+
+        [Fact]
+        public void LookupFindsAPageOnlyInItsOwnFolder()
+        {
+            string site;
+            CreateSite(false, out site);
+            int otherID = CreatePage(site, "/Folder/", "Other");
+
+            // The same name in another folder is a missing page, though the site is found.
+            PageLookup wrongFolder = provider.LookupPage(site, "/", "Other");
+            Assert.True(wrongFolder.SiteFound);
+            Assert.False(wrongFolder.PageFound);
+
+            PageLookup found = provider.LookupPage(site, "/Folder/", "Other");
+            Assert.True(found.PageFound);
+            Assert.Equal(otherID, found.PageID);
+            Assert.Equal("Other", provider.GetPageContent(otherID).Title);
+            // Creating a page writes revision 1 as Current, by its author.
+            Assert.Equal(new[] { "1Current" }, Statuses(otherID));
+            Assert.Equal("writer", provider.GetPageRevisionList(otherID).Single().RevisionAuthor);
+        }
+
+        [Fact]
         public void SavingAPlainPageMakesTheRevisionCurrentWithItsLinks()
         {
             string site;
             int pageID = CreateSite(false, out site);
-            provider.CreateNewPage(site, "/Folder/", "Other", "writer", Content("Other"));
-            int otherID = provider.LookupPage(site, "/Folder/", "Other").PageID;
+            int otherID = CreatePage(site, "/Folder/", "Other");
 
             // The link's FullPath is built from the target page's folder and name ("/Folder/" +
             // "Other").
@@ -89,6 +133,25 @@
         }
 
         [Fact]
+        public void LinksFollowTheTargetFolderAndASaveWithoutLinksClearsThem()
+        {
+            string site;
+            int pageID = CreateSite(false, out site);
+            int otherID = CreatePage(site, "/Folder/", "Other");
+
+            // A link to the root Default page gets the root folder "/" in its path. The order of
+            // the links is not relied on.
+            provider.UpdatePage(otherID, "writer", Content("Back", new InternalPageLink(pageID, 1, "", "home", ""), new InternalPageLink(otherID, 1, "", "self", "")), false);
+            Assert.Equal(new[] { "/Default", "/Folder/Other" },
+                provider.GetPageContent(otherID).Links.Select(l => l.FullPath).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+
+            // The next save carries no links, so the current revision has none.
+            provider.UpdatePage(otherID, "writer", Content("Unlinked"), false);
+            Assert.Empty(provider.GetPageContent(otherID).Links);
+            Assert.Equal(new[] { "3Current", "2Past", "1Past" }, Statuses(otherID));
+        }
+
+        [Fact]
         public void SavingAPublishablePageWritesAPendingRevisionToPublishOrDelete()
         {
             string site;
@@ -96,6 +159,7 @@
             // Publishing is switched on before any update. Updates then go to a pending revision
             // while the site-name title stays current.
             provider.SavePublicationSettings(pageID, new PublicationSettings(true));
+            Assert.True(provider.GetPageDetails(pageID).Publishable);
 
             provider.UpdatePage(pageID, "writer", Content("Draft"), false);
             Assert.Equal(site, provider.GetPageContent(pageID).Title);
@@ -106,6 +170,8 @@
 
             provider.PublishPage(pageID);
             Assert.Equal("Draft", provider.GetPageContent(pageID).Title);
+            // The published draft is the next revision after creation.
+            Assert.Equal(new[] { "2Current", "1Past" }, Statuses(pageID));
             Assert.False(provider.GetPageDetails(pageID).PendingRevision);
 
             provider.UpdatePage(pageID, "writer", Content("Second draft"), false);
@@ -124,12 +190,32 @@
         }
 
         [Fact]
+        public void SwitchingPublishingOffMakesUpdatesCurrentAgain()
+        {
+            string site;
+            int pageID = CreateSite(false, out site);
+            provider.SavePublicationSettings(pageID, new PublicationSettings(true));
+            provider.UpdatePage(pageID, "writer", Content("Draft"), false);
+            provider.PublishPage(pageID);
+
+            // Nothing is pending when publishing is switched off. Later updates are current at once.
+            provider.SavePublicationSettings(pageID, new PublicationSettings(false));
+            Assert.False(provider.GetPageDetails(pageID).Publishable);
+            provider.UpdatePage(pageID, "writer", Content("Direct"), false);
+
+            Assert.Equal("Direct", provider.GetPageContent(pageID).Title);
+            Assert.False(provider.GetPageDetails(pageID).PendingRevision);
+            Assert.Equal(new[] { "3Current", "2Past", "1Past" }, Statuses(pageID));
+        }
+
+        [Fact]
         public void CloneToHeadWritesACopyOfTheRevisionAsTheCurrentOne()
         {
             string site;
             int pageID = CreateSite(false, out site);
             provider.UpdatePage(pageID, "writer", Content("Changed", new InternalPageLink(pageID, 1, "", "self", "")), false);
             provider.UpdatePage(pageID, "writer", Content("Changed again"), false);
+            Assert.Empty(provider.GetPageContent(pageID).Links);
 
             // Revision 1 is from creation, 2 is "Changed" with the self link, and 3 is "Changed
             // again". Cloning 2 writes revision 4 with its title, links and the new author, and
@@ -165,6 +251,25 @@
 
             Assert.Equal(new[] { "5Current" }, Statuses(pageID));
             Assert.False(provider.GetPageDetails(pageID).Versioned);
+        }
+
+        [Fact]
+        public void RaisingTheRetentionMeasureDoesNotBringBackDroppedVersions()
+        {
+            string site;
+            int pageID = CreateSite(false, out site);
+            // A measure of 1 version keeps the current revision and the newest past one.
+            provider.SaveRetentionSettings(new RetentionSettings(pageID, RetentionUnit.Versions, 1));
+            for (int i = 0; i < 3; i++)
+                provider.UpdatePage(pageID, "writer", Content("Version " + i), false);
+            Assert.Equal(new[] { "4Current", "3Past" }, Statuses(pageID));
+
+            // With a measure of 3, the next save keeps what is left. Revisions 1 and 2 stay gone.
+            provider.SaveRetentionSettings(new RetentionSettings(pageID, RetentionUnit.Versions, 3));
+            provider.UpdatePage(pageID, "writer", Content("Later"), false);
+            Assert.Equal(new[] { "5Current", "4Past", "3Past" }, Statuses(pageID));
+            Assert.Equal(3, provider.GetRetentionSettings(pageID).Measure);
+            Assert.True(provider.GetPageDetails(pageID).Versioned);
         }
 
         private string[] Roles(PermissionSet set)
@@ -222,8 +327,7 @@
             int pageID = CreateSite(true, out site);
             // The page sits in folder /Sub/. Its inherited set is the one the root Default page
             // uses, so changing the original shows on both.
-            provider.CreateNewPage(site, "/Sub/", "Below", "writer", Content("Below"));
-            int belowID = provider.LookupPage(site, "/Sub/", "Below").PageID;
+            int belowID = CreatePage(site, "/Sub/", "Below");
 
             EditPermissions edit = provider.GetEditPermissions(belowID);
             edit.ModifyOriginalPermissions = true;
@@ -234,6 +338,31 @@
             Assert.Equal(new[] { "Administrators", "Readers" }, Roles(provider.GetPagePermissions(pageID, out pageSpecific)));
             Assert.False(pageSpecific);
             Assert.Equal(new[] { "Administrators", "Readers" }, Roles(provider.GetFolderPermissions(provider.GetPageFolder(belowID))));
+            Assert.Equal(new[] { "Administrators", "Readers" }, Roles(provider.GetFolderPermissionsForPage(belowID)));
+            // The original set was changed, so the page itself still has no set of its own.
+            provider.GetPagePermissions(belowID, out pageSpecific);
+            Assert.False(pageSpecific);
+        }
+
+        [Fact]
+        public void APageSetOfItsOwnLeavesSiblingPagesOnTheFolderSet()
+        {
+            string site;
+            int pageID = CreateSite(true, out site);
+            int siblingID = CreatePage(site, "/", "Sibling");
+            bool pageSpecific;
+            int folderSetID = provider.GetPagePermissions(siblingID, out pageSpecific).ID;
+
+            EditPermissions edit = provider.GetEditPermissions(pageID);
+            edit.PermissionSet.AddRole("Editors").Privileges.EditPage = true;
+            provider.SavePagePermissions(pageID, edit);
+
+            // Only Default gets a set of its own. The sibling in the same folder keeps the folder set.
+            PermissionSet siblingSet = provider.GetPagePermissions(siblingID, out pageSpecific);
+            Assert.False(pageSpecific);
+            Assert.Equal(folderSetID, siblingSet.ID);
+            Assert.Equal(new[] { "Administrators" }, Roles(siblingSet));
+            Assert.True(provider.GetEditPermissions(siblingID).PermissionsAreInherited);
         }
 
         /// <summary>
@@ -298,5 +427,29 @@
             Assert.False(security.CanManagePublishing);
             Assert.False(security.CanEditPermissions);
         }
+
+        [Fact]
+        public void SecurityManagerGrantsNothingToARoleOutsideThePageSet()
+        {
+            string site;
+            int pageID = CreateSite(true, out site);
+            var roles = new ListRoleManager();
+            var security = new WikiSecurityManager("reader", provider, roles);
+            SetRole(pageID, false, "Readers", p => { p.ViewPage = true; });
+
+            // The user is authenticated, but in no role of the secured page's set.
+            roles.Roles.Add("Strangers");
+            security.DeterminePagePermissions(true, pageID);
+            Assert.False(security.CanViewPage);
+            Assert.False(security.IsWikiPageModeAuthorized(WikiPageMode.ViewPage));
+            Assert.False(security.CanEditPage);
+
+            // In the role, viewing applies. Editing was never granted.
+            roles.Roles.Add("Readers");
+            security.DeterminePagePermissions(true, pageID);
+            Assert.True(security.CanViewPage);
+            Assert.True(security.IsWikiPageModeAuthorized(WikiPageMode.ViewPage));
+            Assert.False(security.CanEditPage);
+        }
     }
 }
